A task entry can carry links to several matters, but its matter field is written with a single id. Today every link is upserted onto the same instance, so a later link silently replaces an earlier one, and which matter survives depends on timing. Within a run, the first matter to reach a task entry should stay. A link to a different matter should fail with an error identifying the link and both matters, so the conflict can be resolved. Repeated links to the same matter must keep working.

InjectItemAsync resolves two injected ids for each link, ParentId for the task entry and MatterId for the matter, then builds a command that sets Model.Field_MatterId to that one id and upserts it onto ParentId. Nothing relates one link to another. Two links that share a task entry but name different matters therefore aim two writes at the same field of the same instance, and both return normally.

Say a task entry is injected as "501" and has links to matters "77" and "88". Under the present lines both links upsert onto "501", one with "77" and one with "88". The method takes a ConcurrentInjectorAgent9Context, so links are probably processed side by side, and the field ends up with whichever write lands last. Both links look successful, yet one association is lost, and a second run over the same data may lose the other one.

What I want is for the agent to remember which matter each task entry has taken, and to refuse a link that disagrees. A ConcurrentDictionary from injected task entry id to injected matter id fits, because GetOrAdd settles the race in one call: every caller gets the same winning value back, whoever arrives first. A plain dictionary, or a check followed by a separate write, would leave the same gap open between two concurrent links. The claim has to happen before the command is built and the upsert awaited, otherwise the second link could already have written.

With that in place, the "77" link stores "77" for "501" and goes on to its upsert. The "88" link gets "77" back, sees that it differs and throws before reaching the server. If "88" arrives first the roles swap, so I am not making the choice of winner deterministic. The agent has no basis in these lines for preferring one matter, and picking one quietly would only hide the conflict in another way. What changes is that the loser now fails visibly.

Throwing is the right signal here. Returning null is already what happens when no client or type id is available, so a null for a conflict would be confused with that case. GetOrThrow, a few lines earlier, by its name already fails an item through an exception, so a failing link should be nothing new to the surrounding agent. It still has to be checked whether the base class retries failed items; a retry of the refused link would simply be refused again. The message carries the link's source ids as well as the injected ones, since the source ids are what someone needs to find the offending link.

A duplicate link to the same matter must not fail. A second "501" and "77" pair gets "77" back, compares equal and is upserted as today. The same holds for a link whose upsert failed and is tried again, because its own claim matches. I keep a claim even when its upsert fails: releasing it would let the other matter in, and the outcome would depend on timing once more. The claims live on the agent instance, so a conflict with a matter written in an earlier run is not detected.

Tests should pin four things: two links from one task entry to different matters give exactly one upsert and one InvalidOperationException; the message names both matters; a repeated pair upserts both times; and two task entries linked to the same matter both succeed, since the claim is keyed by task entry. The comment at the top of the file describes the upsert as unconditional for each link, so it needs to state the new rule too.

@@ -1,12 +1,15 @@
 /*
  * Links a matter to task entries that are already injected. For each link packet it takes the task
  * entry's and the matter's injected ids from the in-memory result maps and upserts the matter
- * field onto the task entry's instance. The action plan is narrowed to links whose related entity
- * type is the matter table, so other link kinds are not processed here.
+ * field onto the task entry's instance. The field is written with a single id, so the first matter
+ * to reach a task entry keeps it, and a link to a different matter fails instead of overwriting it.
+ * The action plan is narrowed to links whose related entity type is the matter table, so other link
+ * kinds are not processed here.
  */
 using UniversalMigrator.Agents.Lookups;
 using UniversalMigrator.Common.CenterBase;
 using UniversalMigrator.Agents;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using UniversalMigrator.Connectivity.CenterBase;
 using UniversalMigrator.Storage;
@@ -22,6 +25,10 @@
     public required InMemory.Map_Id_To_Result<TaskEntryPacket, string> TaskEntryResults { protected get; init; }
     public required InMemory.Map_Id_To_Result<MatterPacket, string> MatterResults { protected get; init; }
 
+    // Injected task entry id -> injected id of the matter that reached it first. Claims last as long
+    // as this agent, so conflicts are detected within a run but not across runs.
+    private ConcurrentDictionary<string, string> ClaimedMatterIds { get; } = new();
+
     protected override async Task<string> InjectItemAsync(Frame<TaskEntryRelatedEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         string? Id = null;
@@ -33,6 +40,10 @@
                 .GetOrThrow(Input, TaskEntryResults, x => x.Final.TaskEntry.Id, x => x.Final.TaskEntry.Id);
             var MatterId = StorageAccess
                 .GetOrThrow(Input, MatterResults, x => x.Final.RelatedTo.Id, x => x.Final.RelatedTo.Id);
+
+            // Must come before the upsert, so that a conflicting link never reaches the server.
+            ClaimMatterOrThrow(Input, ParentId, MatterId);
+
             CommandBuilder Command = new CommandBuilder()
                 .Add(Model.Field_MatterId, MatterId)
                 .WithMeta(Model, Input);
@@ -43,6 +54,22 @@
         }
 
         return Id;
+    }
+
+    // Reserves the task entry's matter field for MatterId. Repeating the same pair is allowed, which
+    // covers duplicate links and retries; a different matter for the same task entry is refused.
+    private void ClaimMatterOrThrow(Frame<TaskEntryRelatedEntityPacket> Input, string TaskEntryId, string MatterId)
+    {
+        // GetOrAdd hands every concurrent caller the same winner.
+        var ClaimedMatterId = ClaimedMatterIds.GetOrAdd(TaskEntryId, MatterId);
+
+        if (!string.Equals(ClaimedMatterId, MatterId, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The link from task entry '{Input.Final.TaskEntry.Id}' to matter '{Input.Final.RelatedTo.Id}' is refused: "
+                + $"instance '{TaskEntryId}' is already taken by matter '{ClaimedMatterId}', "
+                + $"and matter '{MatterId}' would overwrite it.");
+        }
     }
 
     protected override IQueryable<Frame<TaskEntryRelatedEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<TaskEntryRelatedEntityPacket>> DbSet)
